Resizing frames by a divider trusts its caller to have limited the movement first. If that step is missed, or the distance is not a real number, we silently get back frames with negative or meaningless sizes, and the fault only surfaces later. Such a movement should fail at once, with an error naming the offending frame, its size and how much was asked of it. Valid movements must behave as they do now.

Resize documents that the caller clamps the delta with ClampDelta first, but nothing holds the caller to it. The arithmetic simply runs: a before-frame gets Width or Height plus deltaMm, and an after-frame gets its start moved by deltaMm and its size reduced by the same amount. Take a vertical divider with a before-frame 40 mm wide and a delta of -55. Today that frame comes back with a Width of -15 and no complaint. An after-frame at X 45, 50 mm wide, with a delta of 70 comes back at X 115 with a Width of -20. A NaN delta is worse, since it turns every touched size into NaN. Whoever draws or stores those rects probably meets the fault far from where it began.

I want Resize to refuse these inputs with an ArgumentOutOfRangeException on deltaMm. In the first example the message says that moving the divider takes 55 mm from the frame, gives the frame's id, and says it is only 40 mm wide; for a horizontal divider it says high. Non-finite deltas get their own check at the top, because comparisons against NaN are always false and a size test alone would be a fragile way to catch them. That check also applies when none of the divider's ids are found in start, where the result is an empty dictionary today.

The tempting alternative is to clamp inside Resize. I decide against it: Resize has no minimum size to clamp to, and adding one would change its signature or invent a policy. Quietly correcting the delta would also hide the caller's mistake, and the documented contract already puts clamping on the caller. So the contract stays, and breaking it becomes visible. The desktop spread view already works with these dividers, and a drag that clamps to a non-negative minimum should never reach the new error, though how it obtains its delta is worth checking.

The boundary matters. Shrinking a frame to exactly zero stays allowed, because a caller may clamp with a minimum of zero: 40 mm with a delta of -40 still gives a Width of 0. Only a frame that is losing size is examined, so a growing frame, or a delta of zero, is never refused, even if its starting rect is already odd. Ids missing from start are still skipped before the check. The rects are built in a local dictionary, so a failure halfway through hands nothing partial to the caller.

Tests should pin a before-frame with too negative a delta and an after-frame with too large a positive one, both checking that the message carries the frame's id and size. They should also cover NaN and both infinities, the exact-zero case, and a horizontal divider so that Height is the size measured. One ordinary movement, say 40 mm and 50 mm with a delta of 10, should still give widths of 50 and 40. I format the numbers with the invariant culture so that the text reads the same on every machine.

@@ -250,17 +250,43 @@
     /// every frame touched. The caller is responsible for clamping the delta
     /// first with <see cref="ClampDelta"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deltaMm"/> is not a finite number, or it takes more from
+    /// a frame than the frame has to give.
+    /// </exception>
     public static Dictionary<string, FrameRect> Resize(
         Divider divider,
         IReadOnlyDictionary<string, FrameRect> start,
         double deltaMm)
     {
+        if (!double.IsFinite(deltaMm))
+            throw new ArgumentOutOfRangeException(
+                nameof(deltaMm), deltaMm, "A divider can only move by a finite distance.");
+
+        // A frame may shrink to nothing but not past it. Only a frame that loses size is checked,
+        // so a growing one is never refused.
+        void RequireRoom(string id, FrameRect r, double changeMm)
+        {
+            var size = Size(r, divider.Vertical);
+            if (changeMm >= 0 || size + changeMm >= 0)
+                return;
+
+            var dimension = divider.Vertical ? "wide" : "high";
+            throw new ArgumentOutOfRangeException(
+                nameof(deltaMm),
+                deltaMm,
+                FormattableString.Invariant(
+                    $"Moving the divider takes {-changeMm} mm from frame '{id}', which is only {size} mm {dimension}."));
+        }
+
         var result = new Dictionary<string, FrameRect>();
 
         foreach (var id in divider.BeforeIds)
         {
             if (!start.TryGetValue(id, out var r))
                 continue;
+
+            RequireRoom(id, r, deltaMm);
 
             // Before-frames keep their start and grow at the seam edge.
             result[id] = divider.Vertical
@@ -272,6 +298,8 @@
         {
             if (!start.TryGetValue(id, out var r))
                 continue;
+
+            RequireRoom(id, r, -deltaMm);
 
             // After-frames move their start by the same amount they shrink, so their far edge
             // stays fixed. Ids missing from start are left out of the result.
